When one sound effect is triggered many times in quick succession, such as a run of coin pickups, it can take every audio player in the pool. The next sound then has to cut off one that is still playing, which may be a different and more important effect. We want an optional setting on the sound effect manager for how many players one effect may occupy at once. A further request for an effect at its limit should still be heard, replacing one of its own sounds. With the setting untouched, playback must behave as it does today.

PlaySoundEffect asks GetNextSoundEffectController for a player before anything looks at which effect is being requested. That method only knows idle from busy: it walks from the cursor, stops at the first idle player, and if all are busy it returns the slot before the starting cursor, whose sound the new Play replaces. Nothing on that path considers how many players the requested effect already holds, so a repeated short effect can fill the pool and then start evicting whatever sits in that slot.

Take 4 players, all idle, cursor at 0. Three quick CoinPickup requests go to players 0, 1 and 2, then a Yay goes to player 3 and the cursor wraps to 0. If all four are still sounding when another CoinPickup arrives, the walk visits 0, 1, 2, 3, finds nothing idle and returns player 3. The Yay is cut off by a fourth coin sound. This is plausible in play, since the coin controller, the coin panel and the trophy code all go through this one manager.

Raising numAudioSources would only postpone this, because a longer burst fills a larger pool just as well. Changing which player is evicted when everything is busy would help a little, but it would alter results for every existing scene and still let one effect occupy everything. A cap per effect addresses the cause, and since it is a serialized integer where 0 or less means no limit, scenes that do not set it keep the current selection.

At the cap I have two choices: ignore the request or reuse a player that already plays the effect. I prefer reuse. The present code always hands back some player when the pool has any, so a caller expects its sound to start, and dropping a horn or a coin silently would feel like a missed input. Reuse also confines the interruption to the effect that is repeating, which is the whole point of the limit.

For the choice of player I walk from currentSoundEffectControllerIndex and take the first one that is playing the same ID, then leave the cursor just past it. If the cursor stayed put, consecutive repeats would keep restarting the same player. With a limit of 2 in the example, the first two coins take players 0 and 1 and the cursor stands at 2. The third coin finds two matches, the first from the cursor being player 0, so it restarts there and the cursor moves to 1. The Yay then skips busy player 1 and takes idle player 2, leaving the cursor at 3. The next coin again finds players 0 and 1 and reuses 0, so the Yay plays on and player 3 is still free. With other effects in between, the reused player is not strictly the oldest, and I accept that rather than add start times.

Only a player that is currently playing should count, because a finished one may still carry the ID it was last given. I test IsPlaying first and the ID second, so the ID matters only for active players. If the limit is larger than the pool it can never be reached, and the ordinary selection always applies. Once the limit is reached there is at least one match, so the remembered index is valid, and an empty pool never gets that far because its count is 0.

The setting applies equally to every effect, including any that loop. A limit of 1 would make two overlapping sources of the same effect share one player, which whoever sets the value should keep in mind. The comment about an ID without data still holds: such an ID is never passed to Play, so it should not be found playing, and the request falls through to the normal cursor walk.

A test should pin down that with the limit at 0 the sequence above still ends on player 3, and that with a limit of 2 the Yay survives the extra coin. It should also check that three or more consecutive coins alternate between the two players, and that a finished coin sound no longer counts towards the limit.

@@ -3,7 +3,8 @@
  * children, reached through a static instance. Awake gathers the data components and creates
  * numAudioSources child objects, each with a controller. PlaySoundEffect takes a player from a
  * round-robin cursor, preferring an idle one, looks up the data by ID and starts playback; the
- * stop calls and muting walk the whole pool.
+ * stop calls and muting walk the whole pool. An optional limit caps how many players one ID may
+ * occupy at once; at the limit a new request replaces one of that ID's own sounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private int numAudioSources;
+
+    // Most players that may play the same ID at once; 0 or less means no limit.
+    [SerializeField]
+    private int maxPlayersPerSoundEffect = 0;
 
     private SoundEffectData[] soundEffectDataArray;
     private SoundEffectController[] soundEffects;
@@ -55,7 +60,7 @@
     public void PlaySoundEffect(SoundEffectID soundEffectID, int clipIndex)
     {
         // A player is taken even when the ID has no data, which still advances the cursor.
-        SoundEffectController soundEffectController = GetNextSoundEffectController();
+        SoundEffectController soundEffectController = GetSoundEffectControllerForID(soundEffectID);
         SoundEffectData soundEffectData = GetSoundEffectData(soundEffectID);
         if (soundEffectData != null)
         {
@@ -96,6 +101,44 @@
         SoundEffectController soundEffectController = soundEffectControllerGameObject.AddComponent<SoundEffectController>();
 
         return soundEffectController;
+    }
+
+    /// <summary>
+    /// Returns the player for a new sound with this ID. Below the limit, or without one, that is
+    /// the next player from the pool. At the limit it is the first player from the cursor that is
+    /// already playing the ID, whose sound the new Play replaces; the cursor is left just past it,
+    /// so consecutive repeats rotate through the ID's players.
+    /// </summary>
+    private SoundEffectController GetSoundEffectControllerForID(SoundEffectID soundEffectID)
+    {
+        if (maxPlayersPerSoundEffect <= 0)
+        {
+            return GetNextSoundEffectController();
+        }
+
+        int numPlaying = 0;
+        int firstPlayingIndex = -1;
+        for (int i = 0; i < soundEffects.Length; ++i)
+        {
+            int index = (currentSoundEffectControllerIndex + i) % soundEffects.Length;
+            // A finished player keeps its last ID, so only those still playing count.
+            if (soundEffects[index].IsPlaying && soundEffects[index].ID == soundEffectID)
+            {
+                if (numPlaying == 0)
+                {
+                    firstPlayingIndex = index;
+                }
+                numPlaying++;
+            }
+        }
+
+        if (numPlaying < maxPlayersPerSoundEffect)
+        {
+            return GetNextSoundEffectController();
+        }
+
+        currentSoundEffectControllerIndex = (firstPlayingIndex + 1) % soundEffects.Length;
+        return soundEffects[firstPlayingIndex];
     }
 
     /// <summary>
